The Module1 tests only walk each entry point along one path, so several behaviours that matter to the host are never pinned. Handle slots are always freed source-first, never copy-first, and never through a copy of a copy. The culture test is named for an English fallback that it never triggers. The dialog-code hook is only asked about a null window with zero parameters. Window handles are never read while still null. Clearing an already empty container is never tried. The suite should cover these other sides too, so a regression in any of them fails a test.

The suite is a set of xunit facts that call Module1 entry points directly against stub native types, which means every pointer is ordinary stack or heap memory. Each fact sets up one scenario and checks one ordering. That is enough to prove the entry points work at all. It is not enough to prove the promises the comments make about them.

Start with the handle slots. The first fact copies root into copy, frees root, and checks that copy still reaches the workspace. That proves a copy is independent of its source in one direction only. If InitDebugWorkspaceHandle with a source pointer aliased the source's handle instead of allocating its own, freeing the copy first would release the object behind root. The current order never exposes that. A copy made from another copy is also never tried, so a chain of three slots is untested. I want a separate fact that builds root, copy and copyOfCopy and frees the middle slot first. It then checks three things: the middle slot is zeroed in all 8 bytes, root still gives the workspace through GetDebugWorkspace, and copyOfCopy still gives it through ToDebugWorkspace. After that it frees copyOfCopy, checks root once more, and frees root while asserting root is zeroed. Today's sequence is free root, then copy still resolves. The new sequence is free copy, then root and copyOfCopy both still resolve.

The FmWindow handle fact has the same shape and the same one-way gap. I am adding a short companion fact that allocates root, sets its target, copies it, and frees the copy first. It then asserts that the copy reads as zero and that GetFMWindow on root still returns the same window. I keep this as a new fact rather than reordering the existing one. The existing order checks a real case, and no check should be dropped.

The culture test is named ThreadCultureFollowsLanguageIdAndFallsBackToEnglish, yet every id in its table maps to a real culture. The last pair, 1033 to "en", is an ordinary mapping, not a fallback. So the fallback branch of SetThreadCulture is never reached. There is also a subtlety: after the loop the thread is already English, so an unknown id asserted immediately would pass even if SetThreadCulture did nothing. That is why the new lines switch to 7 first, which the table pins to "de", and only then pass 0x7FFF. That id is built to name no culture, though whether the platform rejects it still has to be confirmed when the test runs. Both CurrentCulture and CurrentUICulture must then read "en". These lines stay inside the existing try, so the finally still restores both cultures and nothing leaks into other tests on the thread.

For DialogCodeHook, both existing calls pass IntPtr.Zero for the window and both parameters. A hook that, for example, checked the window would still satisfy the current asserts for message 135 as long as the zero case happened to line up. I am adding a third call with a non-zero window (0x1234), wParam 9 and lParam 0x42. It resets handled to false beforehand and expects 135 back with handled set to true. The comment above the first call already states that message 135 is answered with 135, so this only makes the test hold the hook to that statement. The hook is probably a pure function of the message number, so a fake window value is safe to pass.

The window-handle fact writes 0x1234 and 0x5678 into m_hWnd and reads them back. It never covers the state of a window that has not been created, where m_hWnd is null. A getter that dereferenced the handle, or one that substituted some sentinel, would pass the current test. I am setting both m_hWnd fields to null on the same stack structs and asserting that GetScriptingWindowHandle and GetCalcInteropHandle both return 0L. Null is the one value a host is certain to see before creation.

For the native blocks, ClearStdCt is shown to null data and zero size once. Hosts often clear a container defensively, so a second clear on an already empty container must be harmless. It must not free a null block twice in a way the allocator rejects, and it must not put stale values back. The new lines call ClearStdCt again on the same container and repeat the two asserts. On the current code the first clear takes data from a 16-byte block to null and size from 2 to 0. The second clear must leave null and 0.

I considered folding the handle ordering checks into the existing facts. Having each fact cover one ordering keeps a failure message pointing at the exact order that broke. New facts also leave the original asserts untouched. I also avoided testing reassignment of a slot that already has copies. Whether AssignDebugWorkspaceHandle retargets a shared handle or only its own slot is a design question the current comments do not answer, so pinning either answer would be guesswork.

Every call in the new lines is already used in this file in the same form. That covers the handle functions, SetThreadCulture, DialogCodeHook, the two window-handle getters and ClearStdCt. No new import is needed, and no existing assert is loosened or removed. The only comments that change meaning are the new ones. Each states why its scenario differs from the existing one, in the file's style of explaining intent above the call.

@@ -36,6 +36,30 @@
     }
 
     [Fact]
+    public void HandleCopiesStayValidWhicheverSlotIsFreedFirst()
+    {
+        var workspace = new DebugWorkspace();
+        DebugWorkspaceHandle root, copy, copyOfCopy;
+        Module1.InitDebugWorkspaceHandle(&root);
+        Module1.AssignDebugWorkspaceHandle(&root, workspace);
+        Module1.InitDebugWorkspaceHandle(&copy, &root);
+        // A copy taken from a copy must reach the same object as the first slot.
+        Module1.InitDebugWorkspaceHandle(&copyOfCopy, &copy);
+
+        // Freeing the middle slot first must leave both its source and the copy made from it
+        // valid.
+        Module1.FreeDebugWorkspaceHandle(&copy);
+        Assert.Equal(0L, *(long*) &copy);
+        Assert.Same(workspace, Module1.GetDebugWorkspace(&root));
+        Assert.Same(workspace, Module1.ToDebugWorkspace(&copyOfCopy));
+
+        Module1.FreeDebugWorkspaceHandle(&copyOfCopy);
+        Assert.Same(workspace, Module1.GetDebugWorkspace(&root));
+        Module1.FreeDebugWorkspaceHandle(&root);
+        Assert.Equal(0L, *(long*) &root);
+    }
+
+    [Fact]
     public void WindowHandleKeepsItsObjectThroughSetCopyAndFree()
     {
         var window = new FMWindow();
@@ -48,6 +72,24 @@
         Assert.Equal(0L, *(long*) &root);
         Assert.Same(window, Module1.GetFMWindow(&copy));
         Module1.FreeFmWindowHandle(&copy);
+    }
+
+    [Fact]
+    public void WindowHandleCopyCanBeFreedBeforeItsSource()
+    {
+        var window = new FMWindow();
+        FmWindowHandle root, copy;
+        Module1.AllocFmWindowHandle(&root);
+        Module1.SetFmWindowHandleTarget(&root, window);
+        Module1.CopyFmWindowHandle(&copy, &root);
+
+        // Freeing the copy first is the reverse of the order above; the source must keep its
+        // object.
+        Module1.FreeFmWindowHandle(&copy);
+        Assert.Equal(0L, *(long*) &copy);
+        Assert.Same(window, Module1.GetFMWindow(&root));
+        Module1.FreeFmWindowHandle(&root);
+        Assert.Equal(0L, *(long*) &root);
     }
 
     [Fact]
@@ -66,6 +108,13 @@
                 Assert.Equal(pair.Item2, Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal(pair.Item2, Thread.CurrentThread.CurrentUICulture.Name);
             }
+
+            // The fallback is only visible when the thread is not already English, so switch to
+            // German first and then pass an id that names no culture.
+            Module1.SetThreadCulture(7);
+            Module1.SetThreadCulture(0x7FFF);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
         }
         finally
         {
@@ -87,6 +136,11 @@
         // processing goes on.
         Assert.Equal(IntPtr.Zero, Module1.DialogCodeHook(IntPtr.Zero, 0x0100, IntPtr.Zero, IntPtr.Zero, ref handled));
         Assert.False(handled);
+
+        handled = false;
+        // The answer to 135 must not depend on the window or on the message parameters.
+        Assert.Equal(new IntPtr(135), Module1.DialogCodeHook(new IntPtr(0x1234), 135, new IntPtr(9), new IntPtr(0x42), ref handled));
+        Assert.True(handled);
     }
 
     [Fact]
@@ -110,6 +164,12 @@
         calc.Base.m_hWnd = (HWND__*) 0x5678;
         Assert.Equal(0x1234L, Module1.GetScriptingWindowHandle(&scripting));
         Assert.Equal(0x5678L, Module1.GetCalcInteropHandle(&calc));
+
+        // A window that has not been created yet has a null handle, which must read back as zero.
+        scripting.Base.m_hWnd = null;
+        calc.Base.m_hWnd = null;
+        Assert.Equal(0L, Module1.GetScriptingWindowHandle(&scripting));
+        Assert.Equal(0L, Module1.GetCalcInteropHandle(&calc));
     }
 
     [Fact]
@@ -125,5 +185,10 @@
         Module1.ClearStdCt(&container);
         Assert.True(container.data == null);
         Assert.Equal(0L, container.size);
+
+        // Clearing an already empty container must leave it empty rather than free anything twice.
+        Module1.ClearStdCt(&container);
+        Assert.True(container.data == null);
+        Assert.Equal(0L, container.size);
     }
 }
